The shape utilities can hit-test a rotated rectangle, but they cannot say where that rectangle actually sits on screen. The corner helper returns the corners of the unrotated rectangle only. Any caller that needs the corners as drawn, or the area a rotated shape covers, has to rebuild the rotation itself, and can drift from the hit-testing convention.

Callers should be able to ask the utilities for three things, all using the same rotation that hit testing uses:

- the rotated corners of a rectangle,
- a single point rotated about a center,
- the axis-aligned bounds of a rotated rectangle.

Hit testing already knows about rotation. `GeometryContains` builds a `RotateTransform` from the angle and the center's X and Y. It wraps the rectangle in a `RectangleGeometry` with that transform and asks `FillContains`. Corner retrieval does not know about rotation. `GetCornersAsPoints` hands back `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` of the plain `Rect`, in clockwise order.

The rectangle shape base calls `GetCornersAsPoints` on both `this.Rectangle` and a `moveRect`. It also calls `GeometryContains` with `this.Angle` and `this.CenterPoint`. So the shapes carry an angle and a center alongside their rectangle. Any code that needs screen positions of those corners has to rotate them somewhere else. That second copy of the rotation probably has its own idea of sign and pivot.

The gap, then, is that the one helper that knows how a shape is rotated only answers yes or no for hit tests. It never returns geometry. I want the utilities to expose three things, all built from the exact transform hit testing uses:

- the rotated corners,
- a rotated single point,
- the axis-aligned bounding box of the rotated rectangle, which is what invalidation or selection-box drawing would need.

To guarantee "the exact transform", I pull the construction of the `RotateTransform` into one private helper, `CreateRotation(angle, center)`. `GeometryContains` then uses it instead of calling the constructor inline. Its behaviour does not change: same angle, same center X and Y, and the same corner radii of 2.0 on the geometry. But any future adjustment to the rotation convention now happens in one place for both hit testing and geometry.

For the corners I add an overload, `GetCornersAsPoints(this Rect rectangle, double angle, Point center)`. The existing one-argument extension stays exactly as it is. The shape base's calls with a single `Rect` still bind to it and get the same four unrotated points in the same order. The overload starts from that list and replaces each point with `rotation.Transform(point)`. This keeps the clockwise order, now beginning at the rotated top left. That matters because callers that walk the list to draw edges or pair opposite corners can switch to the rotated version without re-indexing. I also fix the summary on the original method. It says "edges" but returns corners, and with a rotated sibling next to it, it should say plainly that it returns the corners of the unrotated rectangle.

`RotatePoint(this Point point, double angle, Point center)` sits next to `ScaleTransform`, since both are small numeric extensions. It is a one-liner over the shared helper. Rotating the cursor position, or mapping a single handle location, is a common need on its own, and forcing callers to build a four-point list for one point would be awkward.

`GetRotatedBounds(this Rect rectangle, double angle, Point center)` unions the four rotated corners into a `Rect`. WPF's `GeneralTransform.TransformBounds` would give the same box. I build it from the rotated corners instead so that the bounds are visibly derived from the same points the overload returns; a test can compare the two directly.

I considered adding a rotated-corner switch to the existing `GetCornersAsPoints` as an optional parameter. An angle without a center is meaningless, though, and a default center would quietly rotate around the origin. A separate overload that demands both is clearer.

I also considered teaching `GeometryContains` to return the rotated geometry. That would couple callers to `RectangleGeometry` and its 2.0 corner radii, which exist for forgiving hit testing and not for describing corners.

The empty rectangle needs care. `Rect.Empty` has infinite position and negative infinite size, so its `TopLeft` and `TopRight` are infinities. Rotating those gives NaN and infinite garbage, and unioning garbage would produce a meaningless box. `GetRotatedBounds` therefore returns `Rect.Empty` straight away for an empty input. Otherwise it starts from `Rect.Empty` and calls `Union(corner)` per point. That works because `Rect.Union(Point)` on an empty rect adopts the first point's zero-size rect and grows from there.

The corner overload does not special-case empty input. It reports whatever the transform makes of the infinite corners, much as the unrotated version reports the infinite corners themselves. An angle of zero, or any multiple of 360, leaves the points where they are, up to floating-point rounding. Negative angles rotate counter-clockwise on screen, because a positive `RotateTransform` angle turns clockwise in WPF's downward-y space.

A worked example makes the convention concrete. Take `Rect(0, 0, 10, 20)` with center (5, 10) and angle 90. Today `GetCornersAsPoints` gives (0,0), (10,0), (10,20), (0,20), and nothing in these helpers can say more. With the overload, a 90-degree clockwise turn about (5, 10) maps x to 5 − (y − 10) and y to 10 + (x − 5). The corners become:

- (0,0) goes to (15,5)
- (10,0) goes to (15,15)
- (10,20) goes to (−5,15)
- (0,20) goes to (−5,5)

`GetRotatedBounds` then yields `Rect(-5, 5, 20, 10)`: the 10-by-20 box stood on its side, still centred on (5, 10). `RotatePoint` on (10, 10) with the same angle and center gives (5, 15).

Tests should pin down four things. First, the rotated corners for that 90-degree case, with a small tolerance for the sine and cosine rounding. Second, that angle 0 returns points equal to the unrotated list and bounds equal to the input rectangle. Third, that the bounds for a 45-degree rotation of a square about its center grow by the square root of two on each axis. Fourth, that an empty rectangle yields `Rect.Empty` bounds.

A consistency test is worth having too. A point just inside the rotated rectangle, away from the rounded corners, should both fall within `GetRotatedBounds` and satisfy `GeometryContains`. That guards the point of sharing `CreateRotation`. The existing behaviour of `GeometryContains`, including points near the corners falling outside because of the 2.0 radii, should stay exactly as it is.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Rotates the point around the center by the angle, using the same rotation as hit testing.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="angle">The angle in degrees; positive angles turn clockwise on screen.</param>
+        /// <param name="center">The center of rotation.</param>
+        /// <returns>The rotated point.</returns>
+        internal static Point RotatePoint(this Point point, double angle, Point center)
+        {
+            return CreateRotation(angle, center).Transform(point);
+        }
+
+        /// <summary>
         /// Determines whether rectangle contains the point taking the angle of rotation into account.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
@@ -47,7 +59,7 @@
         /// <returns></returns>
         internal static bool GeometryContains(this Rect rectangle, double angle, Point point, Point center)
         {
-            RotateTransform rt = new RotateTransform(angle, center.X, center.Y);
+            RotateTransform rt = CreateRotation(angle, center);
             // Uses corner radii of 2, so points right at a corner fall outside.
             RectangleGeometry grr = new RectangleGeometry(rectangle, 2.0, 2.0, rt);
 
@@ -84,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the edges of the rectangle as points.
+        /// Gets the corners of the unrotated rectangle as points.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <returns></returns>
@@ -99,6 +111,26 @@
                                 };
         }
 
+        /// <summary>
+        /// Gets the corners of the rectangle as points after rotating them by the angle around the center.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="angle">The angle in degrees; positive angles turn clockwise on screen.</param>
+        /// <param name="center">The center of rotation.</param>
+        /// <returns>The rotated corners.</returns>
+        internal static IList<Point> GetCornersAsPoints(this Rect rectangle, double angle, Point center)
+        {
+            // Same clockwise order as the unrotated corners, starting from the rotated top left.
+            var corners = rectangle.GetCornersAsPoints();
+            var rotation = CreateRotation(angle, center);
+            for (var i = 0; i < corners.Count; i++)
+            {
+                corners[i] = rotation.Transform(corners[i]);
+            }
+
+            return corners;
+        }
+
 
         internal static bool IsRotateCorner(this CursorDirection cursorDirection)
         {
@@ -110,5 +142,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the axis-aligned bounds that enclose the rectangle once it is rotated by the angle around the center.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="angle">The angle in degrees; positive angles turn clockwise on screen.</param>
+        /// <param name="center">The center of rotation.</param>
+        /// <returns>The bounds of the rotated rectangle, or an empty rectangle for an empty input.</returns>
+        internal static Rect GetRotatedBounds(this Rect rectangle, double angle, Point center)
+        {
+            // An empty rectangle has infinite corners, so there is nothing meaningful to rotate.
+            if (rectangle.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            var bounds = Rect.Empty;
+            foreach (var corner in rectangle.GetCornersAsPoints(angle, center))
+            {
+                bounds.Union(corner);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Creates the rotation shared by hit testing and the rotated corner calculations.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="center">The center of rotation.</param>
+        /// <returns></returns>
+        private static RotateTransform CreateRotation(double angle, Point center)
+        {
+            return new RotateTransform(angle, center.X, center.Y);
+        }
     }
 }
